When the guild battle detail panel is given no history, it keeps whatever it was showing. After one battle has been viewed, the enemy name, marks and counts of that battle stay on screen and read as if they belonged to the record just opened. On a fresh panel the prefab's own contents stay instead. A panel without a battle should look empty on both sides: no marks, no names, no numbers. This includes a refresh requested before any history is set. Assigning a real history afterwards must show the full comparison again, exactly as it does today.

The panel compares two guilds for one battle, and everything on it should belong to the history it currently holds. Today that stops being true when the history is null. UpdateInfo tests m_History, finds null and returns before it touches a single label or texture. The summary on the History property even records the result: assigning null leaves the labels as they were. So the panel can hold no battle at all and still show one.

That matters because the leftover contents look entirely valid. Nothing on screen says that the enemy name and the member count come from an earlier record. A player who opens a record and sees the previous opponent has no way to tell that it is wrong. An empty panel is plainly empty, while a stale one misinforms. I therefore treat the documented behaviour as the defect, and the summary has to change together with the code.

UIItem_GuildBattleRecord shows this panel and assigns its own m_History in the same statement. It probably passes null only when an item is tapped before it has been given its data, which should be rare. I still don't want the panel to depend on that. Whether the same panel instance survives between a hide and the next show is something PanelRoot decides, and it still has to be checked. If the instance is new each time, the leftovers are the prefab's contents and not an older battle, which is no better.

Take a history with win_count 4, lose_count 2, member_count 20 and an enemy called Falcons. The player's participation label shows 6 and the member label shows 20, with Falcons on the other side. If null is assigned next, the present code returns early, so 6, 20 and Falcons all stay. With the new code every one of those labels holds an empty string, and the four mark textures are switched off.

If a second history then arrives with win_count 1, lose_count 2 and member_count 18, the present code shows 3 and 18, and the new code must do the same. The one extra requirement is that the marks come back. For that reason the drawing path switches each pair of marks on before it sets their sprite names. Without this, a panel emptied once would show names and numbers but no marks from then on.

The order of those two steps is deliberate. The textures take their images from asset bundles, so setting spriteName probably starts a load, and a component on an inactive object may be unable to run one. Activating first means the name is always set on a live object, which is the situation the component is in today. When the marks are already active, activating them again has no effect, so going straight from one battle to the next behaves as before.

I considered emptying the marks by giving them an empty spriteName, which would look more like the label handling. I decided against it because I don't know that the texture component treats an empty name as no image. It could look for a bundle entry with no name, or simply keep the last texture. Switching the game object off relies only on Unity and hides the mark whatever the component does. The cost is a small pair of helpers, one for each side, used by both the drawing and the emptying path.

Another choice would be to keep the player's own mark and name, since they come from GuildManager and not from the history. That would leave half a comparison on screen, with a named guild beside blank numbers. It would also make the null path read MyGuildInfo, which it does not do now. Emptying both sides is easier to recognise as having no battle to show, and it adds no new dependency to a path that currently needs nothing from GuildManager.

The emptying belongs in UpdateInfo and not only in the property setter. UpdateInfo is public and is the one method that turns m_History into what the player sees, so the rule that no history means an empty panel should hold however it is reached. The visible consequence is that calling it before any history is set now blanks the prefab's contents, where it used to leave them alone. I think that is right, because those contents describe no battle either.

For a history that is not null, the values written to the labels and the sprite names stay the same, and so do the property and the method that other code uses. The one new effect on that path is the activation of the marks. It would only show if the prefab deliberately kept one of the mark objects inactive, which is unlikely since their sprite names are set on every draw. That is worth a quick look in the prefab, along with whether any other widget sits underneath a mark object, because such a widget would be hidden with it.

A test should pin down three sequences. Assigning a history and then null must leave all eight labels empty and all four mark objects inactive. Assigning null and then a history must give the same labels and sprite names as assigning that history to a fresh panel, with the marks active. Calling UpdateInfo on a panel that never received a history must end in the same empty state without throwing. The middle case deserves the most attention, because forgetting to reactivate one side is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild battle history, comparing the player's guild with the enemy guild. The player's
  * mark and name come from GuildManager, and the points, participation and member counts for both
- * sides come from m_History. Assigning History redraws the panel at once. Awake registers the
- * panel and pushes it on the undo stack, and the close button hides it under a touch lock.
+ * sides come from m_History. Assigning History redraws the panel at once, and assigning null
+ * empties both sides so that no earlier battle stays on view. Awake registers the panel and
+ * pushes it on the undo stack, and the close button hides it under a touch lock.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
     private GuildBattleHistory m_History                                            = null;
     /// <summary>
-    /// Set-only. Each assignment redraws the labels, and assigning null leaves them as they were.
+    /// Set-only. Each assignment redraws the panel. Assigning null empties the labels and hides the
+    /// guild marks on both sides, and the next history that is not null brings them back.
     /// </summary>
     public GuildBattleHistory History
     {
@@ -57,11 +59,16 @@
 	
 	public void UpdateInfo()
     {
-        // Guards the public UpdateInfo when it is called before History has been set.
+        // Without a history there is no battle to compare, so the panel is emptied. This also covers
+        // a call to the public UpdateInfo before History has been set.
         if ( m_History == null )
         {
+            ClearInfo();
             return;
         }
+
+        // ClearInfo may have hidden the marks, so they are shown again before their names are set.
+        SetGuildMarkActive( true );
 
         // The sprite names are the mark icon indexes turned into text.
         m_Texture_GuildMark.spriteName              = GuildManager.instance.MyGuildInfo.mark_icon_index.ToString();
@@ -74,6 +81,9 @@
         m_Label_ParticipationCount.text             = (m_History.win_count + m_History.lose_count).ToString();
         m_Label_MemberCount.text                    = m_History.member_count.ToString();
 
+        // Shown again first, as on the player's side.
+        SetEnemyGuildMarkActive( true );
+
         m_Texture_EnemyGuildMark.spriteName         = m_History.enemy_guild_mark.ToString();
         m_Texture_EnemyGuildMarkBack.spriteName     = m_History.enemy_guild_mark_back.ToString();
         m_Label_EnemyGuildName.text                 = m_History.enemy_guild_name;
@@ -82,6 +92,37 @@
         m_Label_EnemyParticipationCount.text        = (m_History.enemy_win_count + m_History.enemy_lose_count).ToString();
         m_Label_EnemyMemberCount.text               = m_History.enemy_member_count.ToString();
     }
+
+	// Empties both sides. The player's own mark and name go too, because a single named guild beside
+	// blank numbers would still look like a battle.
+	private void ClearInfo()
+	{
+		SetGuildMarkActive( false );
+		m_Label_GuildName.text                      = string.Empty;
+		m_Label_WinCount.text                       = string.Empty;
+		m_Label_ParticipationCount.text             = string.Empty;
+		m_Label_MemberCount.text                    = string.Empty;
+
+		SetEnemyGuildMarkActive( false );
+		m_Label_EnemyGuildName.text                 = string.Empty;
+		m_Label_EnemyWinCount.text                  = string.Empty;
+		m_Label_EnemyParticipationCount.text        = string.Empty;
+		m_Label_EnemyMemberCount.text               = string.Empty;
+	}
+
+	// Shows or hides the player's guild mark together with its background.
+	private void SetGuildMarkActive( bool active )
+	{
+		m_Texture_GuildMark.gameObject.SetActive( active );
+		m_Texture_GuildMarkBack.gameObject.SetActive( active );
+	}
+
+	// Shows or hides the enemy's guild mark together with its background.
+	private void SetEnemyGuildMarkActive( bool active )
+	{
+		m_Texture_EnemyGuildMark.gameObject.SetActive( active );
+		m_Texture_EnemyGuildMarkBack.gameObject.SetActive( active );
+	}
 
 	private void Awake()
 	{
